The spreadsheet export of outstanding findings ignores which columns the user has on screen. A bound column that is hidden in the grid, such as an optional one nobody has switched on, still lands in the file, so the sheet does not match the view it was made from. The export should contain only the columns currently shown, in their on-screen order, with Links still left out. Group headings must sit above the columns they belong to, whatever is shown or hidden before them. Where other columns split a group, its heading should appear over each part.

The column list for the workbook is built from every GridViewBoundColumnBase in the grid. The only filter is the one that drops the column whose header reads Links, and after that the list is ordered by DisplayIndex. Nothing asks whether a column is visible, so a hidden column is exported just like a shown one. For a screen with optional columns that is a real gap, because the user's choice of columns has no effect on the file.

The obvious place to correct this is that same Where clause, by requiring c.IsVisible as well. IsVisible belongs to the Telerik column itself, so the export follows what the grid displays rather than a second opinion kept in the view model. I could instead test the view model's own flags for the optional columns, but then I would have to map each flag to a column by header or binding name, and a column hidden by any other means would still slip through.

Filtering alone would break something else, though. The group header row is written with a fixed start column of 5, and each group is then laid directly after the previous one. That number can only be right for one particular set of leading columns. As soon as a column in front of the first group drops out of the list, the groups move left and the headings stay where they are. So the position of a heading has to come from the exported list, and the two changes belong together.

GetGroupHeaderDetails already receives that list, so it is the natural place to work out positions. Today it groups by ColumnGroupName and returns a header text and a count per group, which loses where the columns sit. I make it walk the list in order and return, for each stretch of neighbouring columns with the same group name, the header text, the index of the first column and the number of columns. AddGroupHeaderRow then needs no start column of its own and simply merges from the first index to the first index plus the count minus one.

A smaller option is to keep the dictionary and pass the index of the first grouped column in place of 5. That covers hidden columns before the first group, but it still assumes that all groups stand side by side with nothing between them. An ungrouped column between two groups would push the second heading one cell too far left. Recording a position for each stretch costs little more and removes the assumption altogether.

Take ten exported candidates where the columns at indexes 0 and 1 are hidden and the group G holds indexes 5, 6 and 7. Under the present lines all ten are exported and the G heading is merged over columns 5 to 7, which is correct only because the hidden pair is in the file. With the filter, eight columns remain and G sits at 3, 4 and 5. The new lines give an entry of 3 and a count of 3, so the merge covers columns 3 to 5. With the fixed 5 it would cover 5 to 7 and miss two of its own columns.

For a split group, suppose indexes 5 and 6 belong to G, index 7 has no group and index 8 belongs to G again. The present code counts three columns and merges 5 to 7, so the ungrouped column gets G's heading and column 8 gets none. The new code produces two entries, 5 with a count of 2 and 8 with a count of 1, and G's text appears over each. A merge over a single cell is not a new situation, since a group with one column already produces it today.

Several behaviours carry over. Columns with a blank group name still get no heading, a grid without column groups still yields null, and a group name that is missing from ColumnGroups still fails on the lookup. A group whose columns are all hidden simply has no entry, because none of its columns reach the list. When every exported column is visible and the groups stand together from column 5, the headings land exactly where they do now.

The indexes I return are positions in the exported list, so they are also worksheet columns only if captions and data start at column zero. They probably do, and I should confirm that while making the change. I should also check how the sheet's banner behaves if a user has hidden every bound column, as the list could then be empty. The module registers this view model together with its view, and the methods I touch are private, so that registration is unaffected.

A test should build a grid with one hidden column ahead of a group and check that the column's caption is absent and the heading's merged range starts at the group's first exported column. A second case should put an ungrouped column inside a group and expect two headings. A third, with everything visible and the groups starting at 5, pins the layout that works today. Links should stay absent in all of them.

@@ -4,8 +4,8 @@
  * spreadsheet. Refresh takes the navigation parameter, resets the optional-column choices and
  * refreshes the scroll collection of findings. When that refresh completes, the office and fleet
  * lookups start and write their names onto the loaded findings. Export switches the thread culture
- * to the grid's language, builds a workbook from the grid's bound columns and items, then restores
- * the culture before opening the saved file.
+ * to the grid's language, builds a workbook from the grid's visible bound columns and items, then
+ * restores the culture before opening the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -404,10 +404,10 @@
             // while it is built.
             workbook.History.IsEnabled = false;
 
-            // The Links column is left out of the export, and columns follow the on-screen order
-            // given by DisplayIndex, not their declaration order.
+            // Hidden columns and the Links column are left out of the export, and columns follow
+            // the on-screen order given by DisplayIndex, not their declaration order.
             IList<GridViewBoundColumnBase> columns = grid.Columns.OfType<GridViewBoundColumnBase>()
-                .Where(c => c.Header.ToString() != "Links")
+                .Where(c => c.IsVisible && c.Header.ToString() != "Links")
                 .OrderBy(c => c.DisplayIndex)
                 .ToList();
 
@@ -428,8 +428,8 @@
             // and data from row 9; otherwise data starts at row 7.
             if (grid.ShowColumnHeaders)
             {
-                // Group headers begin at column 5, not column 0.
-                AddGroupHeaderRow(workbook, worksheet, startRowIndex, 5, GetGroupHeaderDetails(grid, columns));
+                // Each group header is placed above the exported columns it covers.
+                AddGroupHeaderRow(workbook, worksheet, startRowIndex, GetGroupHeaderDetails(grid, columns));
 
                 startRowIndex = 8;
 
@@ -473,31 +473,45 @@
 
         /// <summary>
         /// Returns null when the grid has no column groups, and AddGroupHeaderRow then writes
-        /// nothing.
-        /// </summary>
-        private Dictionary<string, Tuple<string, int>> GetGroupHeaderDetails(VGridView grid, IList<GridViewBoundColumnBase> columns)
-        {
-            Dictionary<string, Tuple<string, int>> details = null;
+        /// nothing. Otherwise each entry holds the header text, the index of the first column it
+        /// covers and the number of columns.
+        /// </summary>
+        private List<Tuple<string, int, int>> GetGroupHeaderDetails(VGridView grid, IList<GridViewBoundColumnBase> columns)
+        {
+            List<Tuple<string, int, int>> details = null;
             if (grid.ColumnGroups != null && grid.ColumnGroups.Count > 0)
             {
                 // ToDictionary throws if two column groups share a name.
                 var headerByGroupName = grid.ColumnGroups.ToDictionary(obj => obj.Name, obj => obj.Header);
 
-                // Columns with no group name are dropped; for example three columns in group G
-                // give an entry with G's header text and a span of 3. Every group name used by a
-                // column must exist in ColumnGroups, or the lookup throws.
-                details = columns.GroupBy(obj => obj.ColumnGroupName)
-                    .Where(obj => !string.IsNullOrWhiteSpace(obj.Key))
-                    .ToDictionary(
-                        obj => obj.Key,
-                        obj =>
-                            new Tuple<string, int>(headerByGroupName[obj.Key].ToString(), obj.ToList().Count));
+                details = new List<Tuple<string, int, int>>();
+                int col = 0;
+
+                while (col < columns.Count)
+                {
+                    string groupName = columns[col].ColumnGroupName;
+                    int firstColumn = col;
+
+                    // Neighbouring columns of one group share an entry; a group split by other
+                    // columns gets one entry for each part.
+                    while (col < columns.Count && columns[col].ColumnGroupName == groupName)
+                    {
+                        col++;
+                    }
+
+                    // Columns with no group name get no entry. Every group name used by a column
+                    // must exist in ColumnGroups, or the lookup throws.
+                    if (!string.IsNullOrWhiteSpace(groupName))
+                    {
+                        details.Add(new Tuple<string, int, int>(headerByGroupName[groupName].ToString(), firstColumn, col - firstColumn));
+                    }
+                }
             }
 
             return details;
         }
 
-        private void AddGroupHeaderRow(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, Dictionary<string, Tuple<string, int>> groups)
+        private void AddGroupHeaderRow(Workbook workbook, Worksheet worksheet, int startRowIndex, List<Tuple<string, int, int>> groups)
         {
             if (groups != null && groups.Count > 0)
             {
@@ -524,21 +538,16 @@
                 gridHeaderRowStyle.LeftBorder = border;
                 gridHeaderRowStyle.RightBorder = border;
 
-                foreach (KeyValuePair<string, Tuple<string, int>> group in groups)
-                {
-                    CellIndex fromCellIndex = new CellIndex(startRowIndex, startColumnIndex);
-                    // The compound assignment moves the index to the group's last column; from
-                    // column 5 a span of 3 merges columns 5 to 7.
-                    CellIndex toCellIndex = new CellIndex(startRowIndex, startColumnIndex += group.Value.Item2 - 1);
-
-                    worksheet.Cells[fromCellIndex, toCellIndex].SetValue(group.Value.Item1);
+                foreach (Tuple<string, int, int> group in groups)
+                {
+                    // From column 5 a span of 3 merges columns 5 to 7.
+                    CellIndex fromCellIndex = new CellIndex(startRowIndex, group.Item2);
+                    CellIndex toCellIndex = new CellIndex(startRowIndex, group.Item2 + group.Item3 - 1);
+
+                    worksheet.Cells[fromCellIndex, toCellIndex].SetValue(group.Item1);
                     worksheet.Cells[fromCellIndex, toCellIndex].SetStyleName("GridHeaderRowStyle");
                     worksheet.Cells[fromCellIndex, toCellIndex].SetFontSize(PointToPixelConverter(11));
                     worksheet.Cells[fromCellIndex, toCellIndex].Merge();
-
-                    // Moves past the merged block so the next group starts right after it, at
-                    // column 8 in that example.
-                    startColumnIndex += 1;
                 }
             }
         }
